Every drive on the task service (advance, smart advance, back, abort, transfer) is a two-step affair. The caller first asks the matching query for an authorisation control, then hands that control and the same parameter list to the drive. Callers that simply accept whatever the query grants must repeat this boilerplate each time, passing the task key and parameters twice and risking a mismatch between the two calls. We want a one-call way to query and then drive for these actions. Existing implementations of the service must keep compiling unchanged, and the two-step calls must keep working exactly as before.

The interface splits each action into a query that returns a `Tasks.TaskControl` and a drive that consumes it. The summaries say this outright. `Advance` "drives a plain advance with the control from AdvanceQuery", `Back` uses "the control obtained from BackQuery", and the same holds for `Abort` and `Trans`. The parameter-list forms take `string taskID` plus `params string[] parameters`, and both halves of a pair take the same shape. A caller with no interest in inspecting or editing the control still has to write two statements, hold a temporary, and repeat the key and parameters in each call.

The implementation itself shows how mechanical this pairing is. `BackQueryEx` simply forwards to `BackQuery(taskID, "remark=" + remark, "result=" + result)`. The real-abort path forwards to `Abort(taskID, control, ...)` with the same remark and result strings plus `"real=true"`. So the query and the drive really are fed one parameter list. A helper that takes that list once and passes it to both is a faithful shortcut, not a new behaviour.

The obvious approach is to declare new members on `ITaskService`, and that is the one I reject. `TaskService` implements this interface, and any other implementer does too, probably test doubles among them. A new interface member breaks every one of them until they add it. Default interface method bodies would avoid that, but they require a newer language version than this code base clearly targets, and I would rather not make that assumption.

Extension methods on `ITaskService` in a static class in the same file give callers the one-call syntax. They touch no implementer and need no new import. Each helper is just the two existing interface calls in sequence, so it works against any implementation.

I also considered one generic helper that takes an action name, modelled on the `SmartAdvance(string realTrigger, Tasks.Task task, ...)` overload. Mapping trigger names to query methods would mean guessing at trigger strings the engine interprets, so separate, explicitly named methods are safer.

I cover five of the seven actions whose English docs describe the query-then-drive pairing for the taskID form: `AdvanceWithQuery`, `SmartAdvanceWithQuery`, `BackWithQuery`, `AbortWithQuery` and `TransWithQuery`. Each calls the matching `...Query(taskID, parameters)`, then the matching drive with `(taskID, control, parameters)`, and returns the drive's `Tasks.Task`.

I leave out Change and Hurry and the entity overloads to keep the feature small. The drive methods are keyed by taskID anyway, so an entity-based helper would need to read the key off the task. Nothing in this file shows how the task exposes it, and I will not assume a property name.

`AbortWithQuery` differs from `RealAbortEx`, whose doc says it aborts with a default control built from the task and never asks `AbortQuery`. The new helper still asks the query and uses whatever it grants. I mention this in its summary so nobody mistakes one for the other.

For edge cases, an empty parameter list stays empty: `params` yields a zero-length array, and that same array goes to both calls. The helper passes the same array instance to the query and to the drive. If an implementation mutated the array during the query, the drive would see the change. That is probably not the case, since the Ex forms build fresh arrays. If the query returns null or a control that denies the action, the helper passes it through unchanged and lets the drive respond as it does today. Adding a check there would invent a policy the interface does not define. A null `service` fails with the usual exception on the first call; I add no guard.

Take an example. Today a caller writes `var c = service.BackQuery("T1", "remark=ok", "result=pass");` and then `service.Back("T1", c, "remark=ok", "result=pass");`. With the change, `service.BackWithQuery("T1", "remark=ok", "result=pass")` makes exactly those two calls in that order, with the same values, and returns the same task. `service.AdvanceWithQuery("T2")` calls `AdvanceQuery("T2")` with an empty array, then `Advance("T2", control)` with that empty array.

Existing calls are untouched. The interface members keep their signatures, and code that calls `Advance` or `Back` directly resolves to the instance methods exactly as before. I update the summaries of `Advance`, `Back`, `Abort` and `Trans` to point at the one-step helpers, so readers of the query-first wording find them.

A test should use a recording fake of `ITaskService`. It should check that each helper calls the right query before the right drive. It should also check that the drive receives the very control object the query returned, that both get the same task key and parameter values, and that the drive's return value comes back unchanged. Cases with zero parameters and with a null control from the query should confirm nothing is altered or swallowed.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Drives a plain advance with the control from AdvanceQuery and extra parameters. The
-        /// parameter list may be empty, since params allows zero arguments.
+        /// parameter list may be empty, since params allows zero arguments. AdvanceWithQuery runs
+        /// the query and the advance in one call with a single parameter list.
         /// </summary>
         Tasks.Task Advance(string taskID, Tasks.TaskControl control, params string[] parameters);
 
@@ -201,7 +202,8 @@
         Tasks.Task BackEx(string taskID, string remark, string result, Tasks.TaskControl control);
 
         /// <summary>
-        /// Moves the task back using the control obtained from BackQuery.
+        /// Moves the task back using the control obtained from BackQuery. BackWithQuery runs both
+        /// steps in one call.
         /// </summary>
         Tasks.Task Back(string taskID, Tasks.TaskControl control, params string[] parameters);
 
@@ -242,6 +244,7 @@
 
         /// <summary>
         /// Aborts with the control obtained from AbortQuery. Extra parameters are optional.
+        /// AbortWithQuery runs both steps in one call.
         /// </summary>
         Tasks.Task Abort(string taskID, Tasks.TaskControl taskControl, params string[] parameters);
 
@@ -275,7 +278,8 @@
         Tasks.Task TransEx(string taskID, string remark, string result, Tasks.TaskControl taskControl);
 
         /// <summary>
-        /// Transfers the task using the control obtained from TransQuery.
+        /// Transfers the task using the control obtained from TransQuery. TransWithQuery runs both
+        /// steps in one call.
         /// </summary>
         Tasks.Task Trans(string taskID, Tasks.TaskControl taskControl, params string[] parameters);
 
@@ -387,4 +391,57 @@
         Tasks.Task Refresh(string taskID);
         #endregion
     }
+
+    /// <summary>
+    /// One-call helpers that run a query and then the matching drive with the control it returns,
+    /// passing the same task key and parameters to both.
+    /// </summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Runs AdvanceQuery and then Advance with the control it returns.
+        /// </summary>
+        public static Tasks.Task AdvanceWithQuery(this ITaskService service, string taskID, params string[] parameters)
+        {
+            Tasks.TaskControl control = service.AdvanceQuery(taskID, parameters);
+            return service.Advance(taskID, control, parameters);
+        }
+
+        /// <summary>
+        /// Runs SmartAdvanceQuery and then SmartAdvance with the control it returns.
+        /// </summary>
+        public static Tasks.Task SmartAdvanceWithQuery(this ITaskService service, string taskID, params string[] parameters)
+        {
+            Tasks.TaskControl control = service.SmartAdvanceQuery(taskID, parameters);
+            return service.SmartAdvance(taskID, control, parameters);
+        }
+
+        /// <summary>
+        /// Runs BackQuery and then Back with the control it returns.
+        /// </summary>
+        public static Tasks.Task BackWithQuery(this ITaskService service, string taskID, params string[] parameters)
+        {
+            Tasks.TaskControl control = service.BackQuery(taskID, parameters);
+            return service.Back(taskID, control, parameters);
+        }
+
+        /// <summary>
+        /// Runs AbortQuery and then Abort with the control it returns. Unlike RealAbortEx, the
+        /// control still comes from the query.
+        /// </summary>
+        public static Tasks.Task AbortWithQuery(this ITaskService service, string taskID, params string[] parameters)
+        {
+            Tasks.TaskControl control = service.AbortQuery(taskID, parameters);
+            return service.Abort(taskID, control, parameters);
+        }
+
+        /// <summary>
+        /// Runs TransQuery and then Trans with the control it returns.
+        /// </summary>
+        public static Tasks.Task TransWithQuery(this ITaskService service, string taskID, params string[] parameters)
+        {
+            Tasks.TaskControl control = service.TransQuery(taskID, parameters);
+            return service.Trans(taskID, control, parameters);
+        }
+    }
 }
